The order move path dialog leaves no record of what the operator did. Cancel wipes the typed text silently, Ok with an empty box looks the same as Cancel afterwards, and closing the window without either button keeps the text unnoticed. The on-screen keyboard also overwrites the box without a trace. When a move starts with an unexpected path, or does not start at all, nobody can tell why. Write diagnostic output covering how the dialog opens, what the keyboard does and how the dialog closes, including the text involved. What the dialog does and returns must stay the same.

This dialog reports its result only through the text left in its box. Ok simply closes the window. Cancel sets TextboxPath.Text to an empty string and then closes, and the comment there says outright that this is the same as pressing Ok with an empty box. The caller I know of starts its background move whenever Path is not empty and does nothing otherwise. So three quite different operator actions shrink to one string, and nothing records which action produced it.

The case that worries me most is the third way out. If the window is closed by Alt+F4 or a title bar button, neither click handler runs, so the typed text survives and the caller treats it like an accepted path. That may or may not be intended, and changing it would alter what callers get, so I leave the behaviour alone. It does deserve a warning, though, because it is the likeliest explanation for a move nobody remembers confirming.

To tell the cases apart I need a small piece of state: a field that stays null until Ok or Cancel sets it to its own name. The report itself belongs in an OnClosed override, since that runs for every way of closing, whereas logging only inside the two click handlers would miss exactly the third case. The override calls base.OnClosed afterwards, so any Closed subscribers still get their event. Cancel needs one extra line before it clears the box, because by the time the window has closed the discarded text is gone.

Take the text "A.1.2" in the box. Today Ok leaves "A.1.2", Cancel leaves an empty string, and Alt+F4 leaves "A.1.2", all in silence. With the new lines the resulting text is identical in each case, but Ok writes that the dialog closed with Ok and path 'A.1.2', Cancel writes that it discards 'A.1.2' and then that it closed with Cancel and path '', and Alt+F4 writes a warning that it closed without Ok or Cancel while holding 'A.1.2'. Ok on an empty box gives closed with Ok and path '', which is now distinguishable from Cancel.

The keyboard is the other place where text changes without explanation. The mouse and touch handlers hold the same block: check UseTouchpad, build a TouchKeyboard with the current text, show it, and copy its Text back. Adding the same messages to both copies would invite them to drift apart, so I move the block into one helper that takes the input source as a word for the message. The early return for touch-generated mouse events stays ahead of it in the mouse handler, so one tap still opens one keyboard and writes one set of messages.

Inside the helper I write the text before the keyboard opens and the text in the box after it has been copied back. The pair is worth having because the result depends on Show not returning until the operator has finished, which is probably how TouchKeyboard works but still has to be checked. If it ever returned early, the two messages would follow each other at once with the same text. When the touchpad setting is off, the helper says so and returns, which answers why a tap opened nothing; that means one line per click, acceptable for a dialog this small.

On load I keep the result of Focus, which the present code throws away, and write it together with Focusable and the starting text. With AutoFocusDisabled set, the message shows focusable False and focused False, which separates a deliberate setting from a box that could take focus but did not get it.

For the output I use System.Diagnostics.Trace. The application may well have its own logger, but I know nothing certain about its interface, and Trace works with whatever listeners are configured. The path always goes in as a format argument, never as part of the format string, so braces typed by an operator cannot break a message.

A test should attach a trace listener and pin down the four closing cases above: the message, its level, and the value of Path afterwards. It should also check that a path such as "{0}" comes through literally. For the keyboard, it is enough to confirm that with the touchpad setting off the box keeps its text and only the short notice appears.

@@ -2,8 +2,11 @@
  * A dialog for editing one path string. Ok closes and keeps the typed text, while Cancel clears it
  * first, so a caller reading Path after closing gets an empty string on cancel. When the app's
  * touchpad setting is on, clicking or tapping the box opens an on-screen keyboard that starts with
- * the current text and writes its result back.
+ * the current text and writes its result back. Opening, keyboard use and the way the dialog was
+ * closed go to the trace output, because Path alone doesn't tell these cases apart.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class OrderMovePathWindow : Window
     {
+        // Name of the button that closed the dialog, null while neither has been pressed.
+        private string _closeButton;
+
         public OrderMovePathWindow()
         {
             InitializeComponent();
@@ -31,12 +37,15 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs topology)
         {
+            _closeButton = "Ok";
             Close();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs topology)
         {
             // After cancel, Path reads empty, the same as pressing Ok with an empty box.
+            Trace.TraceInformation("Order move path: cancel discards '{0}'", TextboxPath.Text);
+            _closeButton = "Cancel";
             TextboxPath.Text = "";
             Close();
         }
@@ -46,22 +55,27 @@
             // Touch taps also raise this mouse event, so returning here leaves them to the touch
             // handler and one tap opens just one keyboard.
             if (e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch) return;
-            if (((App) Application.Current).Configuration.UseTouchpad)
-            {
-                var keyboard = new TouchKeyboard(InputMode.StringWithPeriods, TextboxPath.Text);
-                keyboard.Show();
-                TextboxPath.Text = keyboard.Text;
-            }
+            EditWithKeyboard("mouse");
         }
 
         private void TextboxPath_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            if (((App) Application.Current).Configuration.UseTouchpad)
+            EditWithKeyboard("touch");
+        }
+
+        private void EditWithKeyboard(string source)
+        {
+            if (!((App) Application.Current).Configuration.UseTouchpad)
             {
-                var keyboard = new TouchKeyboard(InputMode.StringWithPeriods, TextboxPath.Text);
-                keyboard.Show();
-                TextboxPath.Text = keyboard.Text;
+                Trace.TraceInformation("Order move path: no keyboard for {0}, touchpad setting is off", source);
+                return;
             }
+
+            Trace.TraceInformation("Order move path: opening keyboard for {0} with '{1}'", source, TextboxPath.Text);
+            var keyboard = new TouchKeyboard(InputMode.StringWithPeriods, TextboxPath.Text);
+            keyboard.Show();
+            TextboxPath.Text = keyboard.Text;
+            Trace.TraceInformation("Order move path: keyboard left '{0}'", TextboxPath.Text);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,7 +83,23 @@
             // When auto focus is disabled, the box can't take focus, so the Focus call below has
             // no effect.
             TextboxPath.Focusable = !GlobalConstants.Instance().AutoFocusDisabled;
-            TextboxPath.Focus();
+            bool focused = TextboxPath.Focus();
+            Trace.TraceInformation("Order move path: shown with '{0}', focusable {1}, focused {2}",
+                TextboxPath.Text, TextboxPath.Focusable, focused);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_closeButton != null)
+            {
+                Trace.TraceInformation("Order move path: closed with {0}, path '{1}'", _closeButton, TextboxPath.Text);
+            }
+            else
+            {
+                // Neither button ran, so the caller still reads whatever the box holds.
+                Trace.TraceWarning("Order move path: closed without Ok or Cancel, path '{0}'", TextboxPath.Text);
+            }
+            base.OnClosed(e);
         }
     }
 }
